The scripted host can take the Leviathan away with the drop command, but nothing gives it back. Once a script drops the axe, the player stays empty-handed for the rest of the run. Any scenario that wants to check behaviour without the axe and then with it again needs a new host.

I want a give command that puts a fresh Leviathan into the inventory and equips it, the same way the host does at start-up. It should refuse, and report the refusal, when a Leviathan is already in the inventory. Start-up must print exactly what it prints today.

Today the constructor gets the axe in one inline block. It looks up the "LeviathanAxe" prefab through ZNetScene.instance.GetPrefab. If the prefab exists, it clones the ItemDrop's m_itemData so the inventory gets its own item data, adds the clone to the inventory and equips it. If the prefab is missing, the player starts empty-handed. The drop command does the reverse: it finds the first item for which LeviathanItem.Is holds, unequips it if equipped, removes it from the inventory, and prints "the Leviathan left the inventory". The step that grants the axe exists only inside the constructor, so a command script has no way to repeat it.

The natural fix is to move that block into a private helper that returns the item it equipped, or null when there is no prefab. The constructor calls the helper in place of the block. Because the helper prints nothing, start-up output stays exactly the same. The same helper backs a new give command. The command adds the messages, in the style of Drop. I keep the printing out of the helper on purpose, so the constructor does not gain an extra line of output.

Give first checks the inventory with the same LeviathanItem.Is predicate that Drop uses, here through Any instead of FirstOrDefault. If an axe is already there, it prints "a Leviathan is already in the inventory" and returns false. This keeps a script from stacking several axes by accident, and it mirrors Drop, which fails with "no Leviathan in the inventory" when there is nothing to drop. If the prefab cannot be found, give prints "no Leviathan prefab" and returns false. Otherwise it prints "a Leviathan entered the inventory" and returns true. Returning false on refusal matters because the test helper asserts that every scripted line succeeds, so a mistaken give fails the test loudly.

I considered making give toggle, so that it drops when an axe is held. That would blur two commands that are already clear, so I keep them separate.

In the switch, give takes no arguments, like drop, status and peer. It gets a plain case with no when guard. The comment at the top of the switch lists the commands that ignore extra words, and I add give to that list so the comment stays true.

There is an edge case with a thrown axe. The check only looks at the inventory. Whether the item leaves the inventory while the axe is in flight depends on the module, and I think it probably stays, so give would refuse during a throw. I accept either outcome, because the command is about the inventory and says so. I do not use a return value from AddItem, because the file never uses one and the constructor already ignores it. Equipping after adding is the same order the constructor uses today. If a peer has joined, the equip probably reaches it the same way it did at start-up.

Two examples show the difference. With the present code, the script "drop" followed by "give" prints "the Leviathan left the inventory" and then "unknown command: give", and Run returns false for the second line. With the change, the second line prints "a Leviathan entered the inventory" and returns true. A following status then shows the item's shared name in the right hand instead of "empty". A "give" issued straight after start-up prints "a Leviathan is already in the inventory" and returns false, where today it is also false but as an unknown command.

A test should run drop, give and status. It should assert that the right hand holds the Leviathan again and that exactly one matching item is in the inventory. A second test should assert that give fails while the axe is still in the inventory. A third should check that a throw works after a give, which confirms that the re-granted item is a full clone of the prefab's data.

@@ -88,15 +88,8 @@
             // content when it is raised have done so.
             PrefabManager.RaiseVanillaPrefabsAvailable();
             Player = GameWorld.SpawnPlayer(Vector3.zero);
-            GameObject leviathan = ZNetScene.instance.GetPrefab("LeviathanAxe");
             // Without the prefab the player starts empty-handed and construction still succeeds.
-            if (leviathan != null)
-            {
-                // Cloned so the inventory gets its own item data instead of the prefab's.
-                ItemDrop.ItemData item = leviathan.GetComponent<ItemDrop>().m_itemData.Clone();
-                Player.GetInventory().AddItem(item);
-                Player.EquipItem(item, true);
-            }
+            GiveLeviathan();
             // Exactly one frame runs here, since the loop in Frames stops once t reaches
             // FrameTime.
             Frames(FrameTime);
@@ -113,8 +106,8 @@
             try
             {
                 // The when guards fix each command's word count; a wrong count falls through to
-                // "unknown command" and false, so "spawn Troll 1 2" fails. status, drop, peer and
-                // quit ignore any extra words.
+                // "unknown command" and false, so "spawn Troll 1 2" fails. status, drop, give, peer
+                // and quit ignore any extra words.
                 switch (words[0].ToLowerInvariant())
                 {
                     case "spawn" when words.Length == 5:
@@ -142,6 +135,7 @@
                     case "status": Status(); return true;
                     case "destroy" when words.Length == 4: return DestroyAt(Vector(words, 1));
                     case "drop": return Drop();
+                    case "give": return Give();
                     case "peer": Peer(); return true;
                     case "quit":
                         // Destroys the first plugin only; the one frame after lets Unity carry out
@@ -276,6 +270,37 @@
             inventory.RemoveItem(axe);
             System.Console.WriteLine("the Leviathan left the inventory");
             return true;
+        }
+
+        // Hands a fresh Leviathan back, as the host does at the start; refused while one is still
+        // in the inventory, so drop and give can alternate without stacking axes.
+        private bool Give()
+        {
+            if (Player.GetInventory().GetAllItems().Any(LeviathanAxe.Content.LeviathanItem.Is))
+            {
+                System.Console.WriteLine("a Leviathan is already in the inventory");
+                return false;
+            }
+            if (GiveLeviathan() == null)
+            {
+                System.Console.WriteLine("no Leviathan prefab");
+                return false;
+            }
+            System.Console.WriteLine("a Leviathan entered the inventory");
+            return true;
+        }
+
+        // Adds and equips a Leviathan made from the prefab; returns null, changing nothing, when
+        // the prefab is missing. Prints nothing, so the start reports exactly what it did before.
+        private ItemDrop.ItemData GiveLeviathan()
+        {
+            GameObject leviathan = ZNetScene.instance.GetPrefab("LeviathanAxe");
+            if (leviathan == null) return null;
+            // Cloned so the inventory gets its own item data instead of the prefab's.
+            ItemDrop.ItemData item = leviathan.GetComponent<ItemDrop>().m_itemData.Clone();
+            Player.GetInventory().AddItem(item);
+            Player.EquipItem(item, true);
+            return item;
         }
 
         // A second peer joins: it makes its own, non-owning copy of the local player, then of
